The link filter can keep narrowing the list by online state, rating or tags after the advanced search section is collapsed. Nothing tells the view that this is happening: the one "have filter" flag reads the same for a plain text search. The only way to drop all those criteria together also wipes the search text.

The view should be able to show how many advanced criteria are set and whether they are currently out of sight. The reset command should accept "advanced", which clears only those criteria and keeps the search text. Existing resets must behave as they do today.

The weakness starts in UpdateHaveFilter. It joins six tests with "or": the search text, the online state, the two ends of the rating range, and the checked counts of the include and exclude tag lists. The answer is a single bool, so once it is true nobody can tell which part made it true. For deciding whether any filter exists that is enough, but for explaining to a user why links are missing it is not.

ShowAdvancedSearch makes this worse. Its setter stores the value and notifies about itself, nothing more. Collapsing the section therefore leaves the criteria exactly as they were, which is reasonable, since a user may only want the space back. But the view then has no property to bind a hint to, so a rating limit or a checked tag can stay in force with no visible trace.

The way out is also blunt. The reset command knows three scopes: "all", "taginc" and "tagexc". The first goes through ResetFilter, which sets Search to an empty string along with everything else. Somebody who types a search, then realises an old rating limit is in the way, either loses the text or has to reopen the section and undo each control by hand.

I want three facts for the view: how many advanced criteria are set, whether there are any, and whether some are set while the section is collapsed. I make the count the stored value, called AdvancedCriteriaCount, and derive HaveAdvancedFilter and AdvancedFilterHidden from it. A count costs no more than a bool here and lets the view show a small number beside the expander, which says more than a plain marker.

The counting rule needs a decision. The rating range has two ends, but to the user it is one criterion, so a range of 2..4 counts once and not twice. Each tag list counts once however many tags are checked, because the count is about kinds of restriction and not about tags. Online state is the fourth. The largest possible value is therefore 4, and the search text never contributes.

I treat online state, rating and tags as the advanced part because the search text is the only criterion left that makes sense as the basic one. The view most likely groups them the same way under its expander, but that layout still has to be checked before binding the hint. If one of these controls turns out to sit outside the collapsible area, the hidden flag would be slightly too eager for it, and the rule has one place to adjust.

UpdateHaveFilter is the right home for the count, since it already tests every one of these values. Computing the number in the getter would look simpler, but then nothing would raise a change notification for it. By counting first and letting HaveFilter be "search text present, or count above zero", the two answers come from the same tests and cannot drift apart. The truth of HaveFilter is unchanged: the same six conditions feed it.

Take a concrete state: search "docs", no online state, range 2..5, three included tags checked, no excluded ones. Under the present expression HaveFilter is true, and it would be equally true for "docs" alone. With the new code the count is 2, one for the rating and one for the included tags, and HaveFilter is still true. With "docs" alone the count is 0 and HaveFilter is true, so the two situations finally differ.

The hidden flag depends on two inputs, so it must be raised from two sides. The count's setter raises HaveAdvancedFilter and AdvancedFilterHidden when the number changes, and the ShowAdvancedSearch setter raises AdvancedFilterHidden when the section opens or closes. In the state above, with the section collapsed, the flag is true; expanding it makes it false without touching any criterion. A count going from 1 to 2 raises the flags needlessly, which is harmless.

For the reset, I could write a second method with its own hold and release, but that would duplicate the delicate part. ResetFilter already takes _holdUpdate before its setters so that they do not each send a message. I move that body into ResetCriteria with a bool saying whether the search text goes too. ResetFilter passes true and the "advanced" scope passes false, so both share the same hold and the same ending.

Clearing each criterion through separate command scopes, one for online state and one for rating, is another option, and it fits the existing pattern of "taginc" and "tagexc". I prefer one scope because the user's question is about everything behind the expander at once, and several commands fired in turn would go out as several changes. The existing tag scopes stay available for finer work.

Running the "advanced" reset on the example shows the gain. Today that parameter matches no case in ActionReset, and CanReset does not list it either, so nothing is cleared. With the new scope, CanReset allows it because the count is 2; afterwards the range is 0..5, the tags are unchecked, the count is 0 and Search still holds "docs". HaveFilter stays true because of the text, so "all" remains enabled while "advanced" becomes disabled. The drop to 0 relies on unchecking the tags leading to a recount, which the current full reset probably relies on as well.

Existing callers should notice nothing. The main window model hands SourceFilter to its refresh manager, and that use does not touch any of these members. The values "all", "taginc" and "tagexc" keep their meaning, and the full reset still clears the search first and then the rest in the same order. The remark on _holdUpdate names ResetFilter as the holder, so it has to speak of both resets, as does the one explaining the command parameter.

Tests should pin the count for each criterion alone, for both rating ends moved together, which must give 1, and for all four at once, which must give 4. They should check that search text alone leaves the count at 0 with HaveFilter true, and that AdvancedFilterHidden is announced both when the section collapses and when a criterion appears while it is collapsed. For the reset, the important checks are that Search survives "advanced", that "all" still empties it, and that a reset touching several criteria sends no more than one filter message.

@@ -343,8 +343,8 @@
     public class LinkSourceViewModelFilter : LinkerDocumentViewModel, ISourceLinkFilter, IRefreshable
     {
         /// <summary>
-        /// Gates SendFilterChangedMessage and SendFilterChangedMessageEnabled while ResetFilter
-        /// holds it.
+        /// Gates SendFilterChangedMessage and SendFilterChangedMessageEnabled while a full or an
+        /// advanced reset holds it.
         /// </summary>
         private readonly HoldState _holdUpdate = new HoldState();
         private readonly LinkSourceViewModel _linkSourceViewModel;
@@ -358,6 +358,10 @@
         private bool _applyToAll;
         private string _strSearch = string.Empty;
         private bool _showAdvancedSearch;
+        /// <summary>
+        /// Kept up to date by UpdateHaveFilter together with _bHaveFilter.
+        /// </summary>
+        private int _advancedCriteriaCount;
         private OnlineState? _onlineState;
         private int _intRatingMin;
         /// <summary>
@@ -466,7 +470,39 @@
         public bool ShowAdvancedSearch
         {
             get { return _showAdvancedSearch; }
-            set { SetAndNotify(ref _showAdvancedSearch, value, nameof(ShowAdvancedSearch)); }
+            set
+            {
+                if (SetAndNotify(ref _showAdvancedSearch, value, nameof(ShowAdvancedSearch)))
+                    RaisePropertyChanged(nameof(AdvancedFilterHidden));
+            }
+        }
+        /// <summary>
+        /// Number of advanced criteria that are set. Online state, rating range, included tags and
+        /// excluded tags count once each; the search text is not counted.
+        /// </summary>
+        public int AdvancedCriteriaCount
+        {
+            get { return _advancedCriteriaCount; }
+            private set
+            {
+                if (SetAndNotify(ref _advancedCriteriaCount, value, nameof(AdvancedCriteriaCount)))
+                {
+                    RaisePropertyChanged(nameof(HaveAdvancedFilter));
+                    RaisePropertyChanged(nameof(AdvancedFilterHidden));
+                }
+            }
+        }
+        public bool HaveAdvancedFilter
+        {
+            get { return _advancedCriteriaCount > 0; }
+        }
+        /// <summary>
+        /// True when advanced criteria are set while the advanced section is collapsed, so the view
+        /// can point out criteria the user does not see.
+        /// </summary>
+        public bool AdvancedFilterHidden
+        {
+            get { return !_showAdvancedSearch && HaveAdvancedFilter; }
         }
         /// <summary>
         /// Inverse view of ApplyAll; setting it writes ApplyAll, which raises both notifications.
@@ -620,12 +656,16 @@
 
         private void ActionReset(object objParams)
         {
-            // The parameter selects the scope: "all" clears every criterion, "taginc" and "tagexc"
-            // clear one tag list; any other value does nothing.
+            // The parameter selects the scope: "all" clears every criterion, "advanced" clears
+            // everything but the search text, "taginc" and "tagexc" clear one tag list; any other
+            // value does nothing.
             switch (objParams.GetParameter(string.Empty))
             {
                 case "all":
                     ResetFilter();
+                    break;
+                case "advanced":
+                    ResetCriteria(false);
                     break;
                 case "taginc":
                     TagsInclude.SetCheckedItems(i => false);
@@ -646,9 +686,10 @@
                 return false;
             switch (objParams.GetParameter(string.Empty))
             {
-                // Reset-all is enabled only when some criterion is set; the tag resets only when
-                // that list has a checked tag.
+                // Reset-all is enabled only when some criterion is set, the advanced reset only
+                // when an advanced one is; the tag resets only when that list has a checked tag.
                 case "all": return _bHaveFilter;
+                case "advanced": return HaveAdvancedFilter;
                 case "taginc": return TagsInclude.CheckedCount > 0;
                 case "tagexc": return TagsExclude.CheckedCount > 0;
             }
@@ -729,12 +770,22 @@
 
         private void ResetFilter()
         {
+            ResetCriteria(true);
+        }
+
+        /// <summary>
+        /// Returns the advanced criteria to their defaults, and the search text too when
+        /// includeSearch is true.
+        /// </summary>
+        private void ResetCriteria(bool includeSearch)
+        {
             try
             {
                 // Each setter below would otherwise send its own message; with the hold taken they
                 // go through the EventTest gate, and one message follows the release.
                 _holdUpdate.Hold();
-                Search = string.Empty;
+                if (includeSearch)
+                    Search = string.Empty;
                 OnlineState = null;
                 RatingMin = 0;
                 RatingMax = 5;
@@ -758,13 +809,18 @@
         {
             // Any non-default criterion counts. Example: empty search, null online state, range
             // 0..5 and no checked tags gives false; lowering RatingMax to 4 makes it true.
-            HaveFilter =
-                !string.IsNullOrEmpty(_strSearch) ||
-                _onlineState != null ||
-                _intRatingMin > 0 ||
-                _intRatingMax < 5 ||
-                _viewTagsInclude.CheckedCount > 0 ||
-                _viewTagsExclude.CheckedCount > 0;
+            int advancedCriteriaCount = 0;
+            if (_onlineState != null)
+                advancedCriteriaCount++;
+            // Both ends of the rating range form one criterion.
+            if (_intRatingMin > 0 || _intRatingMax < 5)
+                advancedCriteriaCount++;
+            if (_viewTagsInclude.CheckedCount > 0)
+                advancedCriteriaCount++;
+            if (_viewTagsExclude.CheckedCount > 0)
+                advancedCriteriaCount++;
+            AdvancedCriteriaCount = advancedCriteriaCount;
+            HaveFilter = !string.IsNullOrEmpty(_strSearch) || advancedCriteriaCount > 0;
             return HaveFilter;
         }
 
